Converting amount-class records back to the CRM type always builds new objects. A caller who already holds the CRM records cannot bring an edit into them, so whatever else those objects carry is lost or must be merged by hand.

Let callers convert back onto CRM records they already hold, for one record or for an array matched by AmountClassId. Records without a match should still come out as new objects, in source order. Held records that no source record matches stay untouched. Passing no held records should behave like today's conversion, and existing calls must give what they give now.

FromServices84 for a single record builds a new CRM AmountClassEntity in an object initializer, fills eight properties, calls the CustomConverters hook and returns the new object. That suits a caller who needs a fresh CRM record. It does not suit one who loaded a CRM record earlier, sent it out as a Services84 record, and now wants the edited values back in the object it still holds.

The loss comes from that unconditional construction. The initializer sets AmountClassId, Name, Tooltip, Rank, AmountFrom, AmountTo, Deleted and CurrencyId, and nothing else. If the CRM type has further members, which is probable for a service type but still has to be checked, the returned object has them at their defaults unless the hook fills them. Even without such members, object identity is lost: a list or a form bound to the old instance does not see the new values.

Take a held CRM record with AmountClassId 7, Name "Small" and Rank 2, and a Services84 record with the same id and rank but Name "Small gifts". Today FromServices84 returns a second CRM object with id 7, Name "Small gifts" and Rank 2, while the held object still says "Small". With the held record passed as a second argument, the result is the held object itself, its Name is now "Small gifts", and any member outside the eight keeps its value unless the hook assigns it.

I make the two-argument form the one that does the work. It starts from the existing object when there is one and from a new object otherwise, then assigns the eight properties in the order the initializer uses. The one-argument method calls it with null. A separate method for the update would be the obvious alternative, but it would carry another list of the same eight properties for this direction, and a property added to one list could be forgotten in the other. With one list, both routes agree by construction.

For an existing caller nothing moves. A null source still gives null, because that guard stays at the top of the method that now does the work. A non-null source still gives a new object, since null is passed as the existing record. Assigning properties after construction does what the initializer does, in the same sequence, and the hook still runs after all eight are set.

The hook deserves one careful thought. Today it always receives a result that is freshly built, whereas on the new route it can receive an object that already held values. If the FromServices84 hook for this type only assigns, that is harmless. If it appends to a collection or relies on defaults, updating the same record twice could accumulate. I have to check that hook, and I put the fact into the comment above the call so that whoever writes one later knows it.

Arrays need more than a loop over the single form, because position is a poor way to pair records: an edited array may be reordered, shortened or extended. AmountClassId is the identifier among the copied properties, so I match on that. I build a lookup from the existing array once, skipping null entries, before anything is updated. ToLookup fits better than a dictionary here: it accepts repeated keys instead of throwing, and an unknown key gives an empty sequence, so FirstOrDefault yields null and the single form creates a new object. It needs System.Linq, which is the only new import.

Suppose the held array has ids 7 and 8, and the source array has ids 8, 7 and 9 in that order. The present array method returns three new objects in that order and leaves both held records as they were. The new form also returns three elements in that order, but the first two are the held objects for 8 and 7, now updated, and only the third is new. If the source has just id 8, the result has one element and the held record 7 is not touched. I deliberately do not treat its absence as a deletion, since Deleted is itself a copied property and absence may only mean that the caller sent a subset.

Repeated ids need a defined outcome. If two held records share an id, the first one takes the values. If two source records share an id that matches a held record, both update that one object, the later one wins, and both result slots refer to it. This could matter for unsaved records if they share a default id and the held array contains such a record too, so the doc comment states the rule. Refusing duplicates with an exception would be harsher than anything this conversion does now.

Null handling follows the rules already in place. A null element in the source stays null at its index, and I avoid reading its id. A null source array gives null, and a null existing array falls back to the plain array conversion. The new parameters do not make calls ambiguous, because the source argument is either an entity or an array and settles which form applies. I add nothing in the ToServices84 direction: the records worth preserving here are the CRM ones, and the header comment says so.

Tests should pin that the single form returns the same reference it was given and that all eight properties are overwritten, including when a source value is null or default. They should also check that a null existing record gives a new object equal in value to the one-argument result. For arrays I want the reordered case with ids 8, 7 and 9, an untouched held record, null entries on both sides, and a repeated id. If the CRM type has a member outside the eight that the hook leaves alone, one test should show that it survives the update.

@@ -4,9 +4,14 @@
  * properties, name for name, into a new object. It then passes the source and the result to the
  * matching CustomConverters hook. The array methods send each element through the single-object
  * method.
+ *
+ * Towards the CRM type, the caller can also pass the CRM records it already holds. Those objects
+ * are then updated in place, so anything they carry beyond the eight properties is kept unless the
+ * hook changes it. Arrays are matched by AmountClassId.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ZenreTix.Services84.Converters
 {
@@ -45,21 +50,31 @@
         /// </summary>
         public static ZenreTix.CRM.Services.AmountClassEntity FromServices84(this AmountClassEntity source)
         {
+            return AmountClassEntityConverter.FromServices84(source, null);
+        }
+        /// <summary>
+        /// Writes the eight properties into the existing CRM record and returns that same object.
+        /// Without an existing record a new one is created. A null source gives null and leaves the
+        /// existing record untouched.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AmountClassEntity FromServices84(this AmountClassEntity source, ZenreTix.CRM.Services.AmountClassEntity existing)
+        {
             if(source == null)
             {
                 return null;
             }
 
-            var retval = new ZenreTix.CRM.Services.AmountClassEntity{
-                AmountClassId = source.AmountClassId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Rank = source.Rank,
-                AmountFrom = source.AmountFrom,
-                AmountTo = source.AmountTo,
-                Deleted = source.Deleted,
-                CurrencyId = source.CurrencyId,
-            };
+            var retval = existing ?? new ZenreTix.CRM.Services.AmountClassEntity();
+            retval.AmountClassId = source.AmountClassId;
+            retval.Name = source.Name;
+            retval.Tooltip = source.Tooltip;
+            retval.Rank = source.Rank;
+            retval.AmountFrom = source.AmountFrom;
+            retval.AmountTo = source.AmountTo;
+            retval.Deleted = source.Deleted;
+            retval.CurrencyId = source.CurrencyId;
+            // When an existing record was passed in, the hook receives an object that may already
+            // hold values outside the eight properties.
             CustomConverters.FromServices84(source, retval);
 
             return retval;
@@ -100,5 +115,28 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Updates the existing CRM records whose AmountClassId matches a source element, and creates
+        /// new ones for the rest. The result follows the source in length and order; existing records
+        /// without a match are neither changed nor returned. If an id repeats in existing, its first
+        /// record is used. If a matched id repeats in source, the later element wins and both
+        /// positions hold the same object.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AmountClassEntity[] FromServices84(this AmountClassEntity[] source, ZenreTix.CRM.Services.AmountClassEntity[] existing)
+        {
+            if(source == null || existing == null)
+            {
+                return AmountClassEntityConverter.FromServices84(source);
+            }
+
+            var existingById = existing.Where(e => e != null).ToLookup(e => e.AmountClassId);
+            var retval = new ZenreTix.CRM.Services.AmountClassEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var match = source[i] == null ? null : existingById[source[i].AmountClassId].FirstOrDefault();
+                retval[i] = AmountClassEntityConverter.FromServices84(source[i], match);
+            }
+            return retval;
+        }
     }
 }
